Make the outcome recorded by a plugin's Start and Stop true to what the plugin itself last did. Today, an exception from a StateChanged listener makes a plugin that started fine read as FailedToStart, after which Stop silently ignores it and leaves it running. Stop has the same fault. Also, when an attempt ends in the state the plugin already had, the old StateReason stays, so a second failed start shows the first failure's message. Listener exceptions should still reach the caller, and StateChanged should still fire only when the state changes.

Start and Stop each do two separate things: they run the plugin's own hook, DoStart or DoStop, and then they record the outcome through setNewState, which also raises StateChanged. At present both steps sit in one try block, so the catch cannot tell whether the hook failed or whether somebody listening to the event failed. It treats both as a failure of the plugin. StateChanged handlers are of type PluginEventHandler, a void delegate taking a sender and a PluginEventArgs, so any code at all can run there, and any of it can throw.

Take a plugin whose DoStart succeeds while a listener throws an exception with the message "view closed". Under the present lines setNewState stores Started and calls the listener, the listener throws, and the catch in Start calls setNewState again with FailedToStart and a reason built from "view closed". The state differs from Started, so it is stored and the event goes out a second time. If the listener throws again, that second exception is the one that leaves Start.

The wrong label is not the worst of it. Stop only runs DoStop when the state is Started, so after that sequence a call to Stop does nothing and gives no sign of it. The plugin is in fact running, its resources are held, and the normal way of shutting it down is closed. Calling Start again would run DoStart a second time on something already started. Stop has the mirror image: DoStop completes, a listener throws, and a plugin that is down reads as FailedToStop.

The cure is to let the try block cover the hook and nothing else. Start runs DoStart inside the try, keeps the catch as it is, and records Started only after the try statement has completed. With the "view closed" listener, the state then stays Started with an empty reason, the event is raised once, the listener's exception still travels to the caller of Start, and a later Stop reaches DoStop. Stop gets the same shape. I turn its state check into an early return ahead of the try, because otherwise the recording of Stopped after the try would need the same condition repeated.

I considered catching listener exceptions inside setNewState instead. That would also protect the state, but it would swallow errors that callers receive today, and nothing in these lines offers a place to report them. Whoever calls Start may rely on seeing that exception, so I prefer to let it through and merely stop blaming the plugin for it.

The second half of the problem is in setNewState itself. It stores the state and the reason only when the state differs from the current one. Suppose DoStart throws "port busy", and on a retry throws "config missing". After the first call the state is FailedToStart with a reason carrying "port busy". On the second call the state is equal, the whole body is skipped, and StateReason still carries "port busy" while the caller has just received "config missing". Someone reading the reason would go after a fault that may already be cured.

So setNewState should compare first, then store both values unconditionally, and use the comparison only to decide about the event. The comparison has to be taken before the assignment, since afterwards the field always equals the parameter. In the example the second attempt then leaves FailedToStart with "config missing". Raising StateChanged for a new reason alone is tempting, because a listener that displays the reason would refresh, but the event is named for the state and two successful Start calls are documented to raise it once. I keep that and say in the comment on StateReason that a new reason can arrive without an event.

There is a small side effect to accept. StateReason has a public setter, so somebody can put a text on a plugin that is already Started. A further successful Start now replaces that text with ResourceString.Empty, where before it survived. That fits the meaning of the reason as the outcome of the last attempt. A Stop that is ignored because the plugin is not Started still touches neither the state nor the reason, so the explanation of a failed start is not wiped by a shutdown loop.

One case I leave alone: if the hook throws and a listener then throws while being told about the failure, the listener's exception replaces the hook's. The state and reason are stored before the event is raised, so the record is still right, and choosing between two exceptions is a separate decision. The bare throw stays in both catches, so the hook's stack trace is kept in the ordinary case.

Tests need a small subclass whose hooks can be told to throw. They should pin down that a throwing listener on start leaves Started, lets the exception out, and allows Stop to run DoStop; that a throwing listener on stop leaves Stopped; that two failed starts with different messages leave the second message and raise one event; that two good starts raise one event; and that Stop after a failed start runs no hook and keeps the reason.

@@ -1,7 +1,9 @@
 /*
  * Defines the common lifecycle of a plugin. Public Start and Stop wrap the abstract DoStart and
  * DoStop hooks that subclasses implement. Both record the outcome through setNewState, which
- * stores the new state and reason and raises StateChanged only when the state actually changes.
+ * always stores the state and reason and raises StateChanged only when the state actually changes.
+ * Only the hooks decide the outcome; an exception from a StateChanged listener goes to the caller
+ * without turning a successful start or stop into a failed one.
  * When a hook throws, a failed state carrying the exception message is recorded and the exception
  * is rethrown to the caller. The load-at-startup flag is kept by the plugin service rather than
  * the instance. The installation directory and assembly path are worked out from the plugin's
@@ -126,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Start and Stop replace the reason each time their hook has run, even if the state stays
+        /// the same. In that case the reason may change without StateChanged being raised.
+        /// </summary>
         public ResourceString StateReason
         {
             get
@@ -202,14 +208,14 @@
         /// <summary>
         /// DoStart runs whatever the current state is. If it throws, the state becomes
         /// FailedToStart with the exception message, and the bare throw keeps the original stack
-        /// trace.
+        /// trace. If only a StateChanged listener throws, the plugin stays Started, so that it can
+        /// still be stopped.
         /// </summary>
         public void Start()
         {
             try
             {
                 this.DoStart();
-                this.setNewState(PluginState.Started, ResourceString.Empty);
             }
             catch(Exception ex)
             {
@@ -217,21 +223,26 @@
                     ResourceStringHelper.GetPluginsResourceString("failed.to.start.plugin", ex.Message));
                 throw;
             }
+
+            // Outside the try block: a failing listener is not a failure of the plugin.
+            this.setNewState(PluginState.Started, ResourceString.Empty);
         }
 
         /// <summary>
         /// DoStop runs only from Started. From any other state, for example Stopped or
-        /// FailedToStart, Stop does nothing and raises no event.
+        /// FailedToStart, Stop does nothing and raises no event. If only a StateChanged listener
+        /// throws, the plugin stays Stopped.
         /// </summary>
         public void Stop()
         {
+            if (this.state != PluginState.Started)
+            {
+                return;
+            }
+
             try
             {
-                if (this.state == PluginState.Started)
-                {
-                    this.DoStop();
-                    setNewState(PluginState.Stopped, ResourceString.Empty);
-                }
+                this.DoStop();
             }
             catch(Exception ex)
             {
@@ -239,6 +250,9 @@
                     ResourceStringHelper.GetPluginsResourceString("failed.to.stop.plugin", ex.Message));
                 throw;
             }
+
+            // Outside the try block: a failing listener is not a failure of the plugin.
+            this.setNewState(PluginState.Stopped, ResourceString.Empty);
         }
 
         /// <summary>
@@ -303,20 +317,20 @@
         #region Private and helper members
 
         /// <summary>
-        /// When the new state equals the current one, nothing is stored, so the reason is also left
-        /// unchanged. For example, two successful Start calls raise StateChanged only once.
+        /// The reason is stored even when the new state equals the current one, so a repeated
+        /// failure shows its latest message. The event is raised only for a different state. For
+        /// example, two successful Start calls raise StateChanged only once.
         /// </summary>
         private void setNewState(PluginState state, ResourceString reason)
         {
-            if (this.state != state)
-            {
-                this.state = state;
-                this.stateReason = reason;
-
-                if (this.stateChanged != null)
-                {
-                    this.stateChanged(this, new PluginEventArgs(this));
-                }
+            bool isDifferentState = this.state != state;
+
+            this.state = state;
+            this.stateReason = reason;
+
+            if (isDifferentState && this.stateChanged != null)
+            {
+                this.stateChanged(this, new PluginEventArgs(this));
             }
         }
 
